There is no way to throw away a master's on-disk cache. If a cache file is stale or bad, every later sync loads it again and only asks the server for changes since its lastSync. Callers need a way to drop one master's cache so the next sync fetches the whole table.

Today `_Sync` always calls `Load` first. `Load` reads the file at `GetCacheFilename` and passes its rows and `lastSync` to `Set`. The request then carries `last_sync` unless `force` is set or no `lastSync` has been recorded. The only thing that can reset the cache is a reply that overwrites it through `Save`. Nothing removes the file. A cache holding wrong rows therefore lives on, and its rows are merged into the table every time. `force` only drops `last_sync` from a single request. It neither touches the file nor clears the stored `lastSync`.

I want a public, virtual method on the base class that deletes the file for this master and sets `lastSync` to null. I am not changing what `force` does. Making `force` delete the cache would leave a master empty whenever the server reply is null. Right now a failed request keeps the old cache and the old table. I don't know the base table's API, so I leave rows already in memory alone. The method removes the stored state only, and the next full reply is merged through `Set` as usual.

Resetting `lastSync` matters. Say a master was loaded from cache with `lastSync` X. If only the file were deleted, the next `Sync` would find no cache, set `skip` to false, and still send `last_sync` X from memory, so it would get only a diff. With the reset, `Load` returns false, `lastSync` is null, and the request carries only `name`. The server then returns the full table, and `Save` writes it to a fresh file.

The method uses `File.Exists` and `File.Delete` from System.IO, which is already imported. It returns true when no file remains afterwards. Deleting a file that does not exist is not an error and still returns true. This assumes `LocalFile.Save` writes to exactly the path from `GetCacheFilename`, which still has to be checked. A test should save a master, call the method, and check two things: `Load` now returns false, and the next sync request has no `last_sync`. I also add a sentence to the header comment so the lifecycle it describes includes this step.

@@ -2,7 +2,8 @@
  * Extends the keyed table with a server sync and an on-disk cache for each master. A sync first
  * loads the cache, then, unless skipped while a cache exists, asks the server for changes since
  * lastSync, merges them and writes the whole table back. lastSync travels with the rows, both in
- * the server reply and in the cache file.
+ * the server reply and in the cache file. DeleteCache drops a master's cache file together with its
+ * lastSync, so the next sync fetches the full table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,6 +123,22 @@
         return LocalFile.Save(filename, savedata);
     }
 
+    /// <summary>
+    /// Removes this master's cache file and forgets lastSync, so the next Sync finds no cache and
+    /// asks the server for the whole table. Rows already in memory are kept.
+    /// </summary>
+    public virtual bool DeleteCache()
+    {
+        var filename = GetCacheFilename();
+        if (File.Exists(filename))
+        {
+            File.Delete(filename);
+        }
+        lastSync = null;
+
+        return File.Exists(filename) == false;
+    }
+
     public virtual bool Load()
     {
         LocalFile.CreateDirectory(GetCacheDirectory());
